The report tests check that the chosen flights appear in a report, but they seldom check that other flights stay out.

- The standard report is only tried with a single flight inside a one-day range.
- The paged logbook renderer is checked on its first and third pages, but never on the page that holds the tall row.
- No test puts another aircraft's flight next to the filtered one.

A report could pull in a neighbouring day or a second aircraft, or mis-total its middle page, and every test would still pass. The tests should pin down the exact scope of these reports and the totals of each page.

The standard report test builds a `StandardReportConfiguration` by aircraft, with `StartDate` and `EndDate` both set to 4 March 2019. It logs one 95-minute flight on that day and checks that "1:35" appears in the HTML. That shows the day is included. It says nothing about the days around it, because the logbook holds no 2019 flight on 3 or 5 March. If the range were applied loosely, the single assert would still pass. Examples are a range that runs to midnight of the next day, or a start bound that is ignored.

The paged logbook renderer test shows the same pattern. Its comment reasons through the layout. Page 1 holds only the 1:00 flight. Page 3 holds the third and fourth flights (7:00) and brings forward 3:00 "from pages 1 and 2". So page 2 must hold only the tall second row, with a page total of 2:00 and 1:00 brought forward. That page is the one where the tall row was moved, and nothing checks it. The renderer also reads the shared `LogbookFilter.Instance`, narrowed with `AIRCRAFTID=`. The only flights in that year belong to the helper's aircraft, so a filter that matched everything would go unnoticed.

The third gap is the row queries. `GetReportDataAsync` and `LogbookReportGenerator.GenerateReport` both take a `FilterNode` parsed from "AIRCRAFTID=" plus an id. I want a case with two aircraft of the same type flying on the same day, where only the id tells them apart. Both query paths must then return the chosen aircraft's flights and nothing more.

For the standard report, I move the configuration into a small private helper that takes the start and end dates and returns the rendered HTML. The existing test then calls it with 4 March 2019 twice. Its check and its comment about a day that is both start and end date stay true. A new test logs three flights on one aircraft: 40, 70 and 25 minutes on 2, 3 and 4 February 2018. I chose these so that each possible range has its own sum:
- the 3rd alone gives 1:10,
- the 3rd and 4th give 1:35,
- the 2nd and 3rd give 1:50,
- all three give 2:15.

Each case asserts the sum it expects and asserts that the other sums are absent.

Rendering three times from one set of flights is better than an xUnit theory with inline dates. `InlineData` cannot hold a `DateTime`, and a theory would add the three flights once per case to the shared logbook. That would double the sums and break the arithmetic the test relies on.

Here is how the new cases work out.
- Range 3 to 3 February: the HTML must contain 1:10 and must not contain 1:35, 1:50 or 2:15. If the range leaked into the next day, the aircraft's total would read 1:35 and the test would fail.
- Range 3 to 4 February: the end date is shown to be inclusive, because 1:35 is present and 1:50 is absent.
- Range 2 to 3 February: the start date is shown to be inclusive in the same way, because 1:50 is present and 1:35 is absent.

The report may also print individual flight times as well as the per-aircraft total. That does not harm these absence checks, because no single flight lasts 1:35, 1:50 or 2:15.

For the paged logbook, the filter, the field list, the comment setting and the renderer call move into a helper. It takes the remark type and the aircraft. It parses the filter, renders inside a `try`, and resets the filter in `finally`, just as the test does today. It returns the value of `RenderReport()`, which the current test hands straight to `PdfText.Pages`. The existing comment calls that value "the returned path", so it is probably a string. The PDF is fully written before the filter is reset, so reading the pages afterwards is safe.

With that helper in place, the existing renderer test gains two asserts on `pages[1]`:
- a "Page Total" line containing 2:00,
- a "Brought" line containing 1:00.

Its comment is extended to say why: page 2 holds only the tall row. The three existing asserts on pages 1 and 3 stay exactly as they are, only dedented out of the `try`.

A new renderer test calls `TallRowFlights` for 2021. It adds a 30-minute flight of another C152 on 2 March 2021, the day of the tall row, then renders through the same helper, filtered to the helper's aircraft. The page totals must be the same as in the other test: 1:00, 2:00, 7:00, and 3:00 brought forward on page 3.

In this new test, every kept flight lasts a whole number of hours. The only columns are date, total and remarks, and the remark lines read "line 1" to "line 60". So the text ":30" can appear nowhere in the PDF unless the other aircraft's flight was drawn, either on its own row or inside a total. An assert that the joined pages do not contain ":30" catches a leak wherever that flight lands. I do not need to guess its position in the page order.

I considered checking the page count instead. But the renderer may add pages I do not know about, such as a closing totals page. The half-hour check does not depend on that.

The query test adds two flights for N302AP on 2 and 3 June 2024, and one for N303AP on 3 June. It asks for date and total flight time. It asserts that both `GetReportDataAsync` and the "ReportLines" of `GenerateReport` give two rows. I count rows rather than summing `TOTALFLIGHTTIME`, because I have not confirmed whether that value comes back as minutes or as formatted text. Both results already work with `Assert.Single`, so they are generic sequences and LINQ's `Count()` applies.

All new flights use registrations that no other test in the collection uses, and the standard report and renderer flights use years that no other test uses, 2018 and 2021; the June 2024 flights, a month another test also uses, are on fresh aircraft. So they cannot change the sums that the existing tests read from the shared logbook.

The page-totals and query additions leave shared state as they find them. The query test only reads through a local `FilterNode`. The renderer helper keeps the `finally` reset of the shared logbook filter. The standard report takes its range from its own configuration, not from stored settings.

The header comment describes how the file's tests work, so it gains a sentence. It says that scope tests place a flight just outside an aircraft filter or a date range, and that the paged logbook is checked on every page.

@@ -6,7 +6,8 @@
  * stored settings, read the option descriptors, apply options from JSON, store them, then
  * generate, expecting an empty string back. Tests that change a shared filter or stored settings
  * undo it in a finally block, and one helper builds flights with a tall remark so that a row moves
- * to the next page.
+ * to the next page. Scope tests put a flight just outside an aircraft filter or a date range and
+ * check that no row or total takes it in, and the paged logbook is checked on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,30 @@
 			// row and count.
 			var lines = LogbookReportGenerator.GenerateReport(new LogbookReportConfiguration { FieldSettings = fields }, filter)["ReportLines"];
 			Assert.Equal(0, Convert.ToInt32(Assert.Single(lines)["NB_IAP_OF_TYPE_7_WITH_FLAG_X"]));
+		}
+
+		[Fact]
+		public async Task ReportQueries_AircraftFilter_LeaveOtherAircraftsFlightsOut()
+		{
+			// Two flights on the filtered aircraft and one on the same day on another aircraft of
+			// the same type, so only the aircraft id tells them apart.
+			Aircraft chosen = CoreJobsTests.NewAircraft("N302AP", "PA44");
+			Aircraft other = CoreJobsTests.NewAircraft("N303AP", "PA44");
+			CoreJobsTests.NewFlight(new DateTime(2024, 6, 2), chosen, 1, 2, 60, "10:00", "11:00");
+			CoreJobsTests.NewFlight(new DateTime(2024, 6, 3), chosen, 2, 1, 75, "10:00", "11:15");
+			CoreJobsTests.NewFlight(new DateTime(2024, 6, 3), other, 1, 2, 45, "12:00", "12:45");
+			FilterNode filter = new FilterExpressionParser("AIRCRAFTID=" + chosen.ID).FilterNode;
+			var fields = new List<DisplayFieldConfiguration>
+			{
+				new DisplayFieldConfiguration("DATE", "FLIGHTDATE", string.Empty, "Date", true),
+				new DisplayFieldConfiguration("FLIGHTTIME", "TOTALFLIGHTTIME", string.Empty, "Total Flight Time", true),
+			};
+
+			// Both query paths must give the chosen aircraft's two flights and not the third.
+			var rows = await new SimpleLogbookReportGenerator().GetReportDataAsync(filter, fields);
+			Assert.Equal(2, rows.Count());
+			var lines = LogbookReportGenerator.GenerateReport(new LogbookReportConfiguration { FieldSettings = fields }, filter)["ReportLines"];
+			Assert.Equal(2, lines.Count());
 		}
 
 		[Fact]
@@ -184,20 +209,57 @@
 			// A 95-minute flight on 4 March 2019, a day that is both start and end date, so the
 			// range covers that day; its total shows as 1:35.
 			CoreJobsTests.NewFlight(new DateTime(2019, 3, 4), CoreJobsTests.NewAircraft("N19SR", "SR22"), 1, 2, 95, "10:00", "11:35");
+			string report = StandardTotalsHtml(new DateTime(2019, 3, 4), new DateTime(2019, 3, 4));
+			Assert.Contains("1:35", report);
+		}
+
+		/// <summary>Renders the by-aircraft standard report of total flight time over a date range, without grouping or pilot info, as HTML.</summary>
+		private static string StandardTotalsHtml(DateTime pStartDate, DateTime pEndDate)
+		{
 			var configuration = new StandardReportConfiguration
 			{
 				ReportType = StandardReportConfiguration.TypeVariant.ByAircraft,
 				GroupByAircraftType = false,
-				StartDate = new DateTime(2019, 3, 4),
-				EndDate = new DateTime(2019, 3, 4),
+				StartDate = pStartDate,
+				EndDate = pEndDate,
 				DisplayPilotInfo = false,
 			};
 			// Total flight time is the only field shown.
 			configuration.FieldSettings.Add(new DisplayFieldConfiguration("FLIGHTTIME", "TOTALFLIGHTTIME", string.Empty, "Total Flight Time", true));
 
-			// Rendered as HTML, so the total can be searched in the returned text.
-			string report = new StandardReport(configuration, RenderFormatVariant.Html).RenderReport();
+			// Rendered as HTML, so the totals can be searched in the returned text.
+			return new StandardReport(configuration, RenderFormatVariant.Html).RenderReport();
+		}
+
+		[Fact]
+		public void StandardReport_FlightsJustOutsideTheRange_AreLeftOutOfTheTotal()
+		{
+			// 40, 70 and 25 minutes on 2, 3 and 4 February 2018 on one aircraft, so each range has
+			// its own sum: the 3rd alone 1:10, the 3rd and 4th 1:35, the 2nd and 3rd 1:50, all
+			// three 2:15.
+			Aircraft aircraft = CoreJobsTests.NewAircraft("N18SR", "SR22");
+			CoreJobsTests.NewFlight(new DateTime(2018, 2, 2), aircraft, 1, 2, 40, "10:00", "10:40");
+			CoreJobsTests.NewFlight(new DateTime(2018, 2, 3), aircraft, 2, 1, 70, "10:00", "11:10");
+			CoreJobsTests.NewFlight(new DateTime(2018, 2, 4), aircraft, 1, 2, 25, "10:00", "10:25");
+
+			// One day: both neighbouring days stay out.
+			string report = StandardTotalsHtml(new DateTime(2018, 2, 3), new DateTime(2018, 2, 3));
+			Assert.Contains("1:10", report);
+			Assert.DoesNotContain("1:35", report);
+			Assert.DoesNotContain("1:50", report);
+			Assert.DoesNotContain("2:15", report);
+
+			// The end date is inclusive: the 4th joins, the 2nd stays out.
+			report = StandardTotalsHtml(new DateTime(2018, 2, 3), new DateTime(2018, 2, 4));
 			Assert.Contains("1:35", report);
+			Assert.DoesNotContain("1:50", report);
+			Assert.DoesNotContain("2:15", report);
+
+			// The start date is inclusive: the 2nd joins, the 4th stays out.
+			report = StandardTotalsHtml(new DateTime(2018, 2, 2), new DateTime(2018, 2, 3));
+			Assert.Contains("1:50", report);
+			Assert.DoesNotContain("1:35", report);
+			Assert.DoesNotContain("2:15", report);
 		}
 
 		/// <summary>Flights of 1, 2, 3 and 4 hours at 3 a page; the second has 60 remark lines, so page 1 holds only the first.</summary>
@@ -221,10 +283,29 @@
 		[Fact]
 		public void LogbookRenderer_TallRowMovesToNextPage_PageTotalsCoverTheDrawnRows()
 		{
+			int type = TallRowFlights("N77TL", 2023, out Aircraft aircraft);
+			var pages = PdfText.Pages(TallRowLogbookPath(type, aircraft));
+
+			// Page 1 totals only the 1:00 flight drawn there; page 2 holds only the tall second
+			// row, so its total is 2:00 and it brings forward the 1:00 of page 1; page 3 holds the
+			// third and fourth flights, 3:00 + 4:00 = 7:00, and brings forward 1:00 + 2:00 = 3:00
+			// from pages 1 and 2.
+			Assert.Contains(pages[0].Split('\n'), l => l.Contains("Page Total") && l.Contains("1:00"));
+			Assert.Contains(pages[1].Split('\n'), l => l.Contains("Page Total") && l.Contains("2:00"));
+			Assert.Contains(pages[1].Split('\n'), l => l.Contains("Brought") && l.Contains("1:00"));
+			Assert.Contains(pages[2].Split('\n'), l => l.Contains("Page Total") && l.Contains("7:00"));
+			Assert.Contains(pages[2].Split('\n'), l => l.Contains("Brought") && l.Contains("3:00"));
+		}
+
+		/// <summary>
+		/// Renders the logbook at 3 records a page with date, total and remarks columns, the remark
+		/// type as comment column and the shared filter narrowed to the aircraft; returns the PDF's path.
+		/// </summary>
+		private static string TallRowLogbookPath(int pCommentType, Aircraft pAircraft)
+		{
 			// The shared logbook filter is narrowed to this aircraft; Reset in the finally block
 			// puts it back.
-			int type = TallRowFlights("N77TL", 2023, out Aircraft aircraft);
-			LogbookFilter.Instance.Parse("AIRCRAFTID=" + aircraft.ID);
+			LogbookFilter.Instance.Parse("AIRCRAFTID=" + pAircraft.ID);
 			try
 			{
 				var configuration = new LogbookReportConfiguration { RecordsPerPage = 3 };
@@ -235,20 +316,32 @@
 					new DisplayFieldConfiguration("ETCTEXT", "ETCTEXT", string.Empty, "Remarks", true),
 				};
 				// The comment setting names the remark type by its id as text.
-				configuration.CommentsSettings = new List<DisplayFieldConfiguration> { new DisplayFieldConfiguration("X", type.ToString(), string.Empty, "X", true) };
+				configuration.CommentsSettings = new List<DisplayFieldConfiguration> { new DisplayFieldConfiguration("X", pCommentType.ToString(), string.Empty, "X", true) };
 				// The renderer writes into the temp folder from the generated rows, and the
-				// returned path is read back page by page.
-				var pages = PdfText.Pages(new LogbookReportRenderer(System.IO.Path.GetTempPath(), configuration,
-					LogbookReportGenerator.GenerateReport(configuration, LogbookFilter.Instance.FilterNode)).RenderReport());
-
-				// Page 1 totals only the 1:00 flight drawn there; page 3 holds the third and
-				// fourth flights, 3:00 + 4:00 = 7:00, and brings forward 1:00 + 2:00 = 3:00 from
-				// pages 1 and 2.
-				Assert.Contains(pages[0].Split('\n'), l => l.Contains("Page Total") && l.Contains("1:00"));
-				Assert.Contains(pages[2].Split('\n'), l => l.Contains("Page Total") && l.Contains("7:00"));
-				Assert.Contains(pages[2].Split('\n'), l => l.Contains("Brought") && l.Contains("3:00"));
+				// returned path is read back page by page by the caller.
+				return new LogbookReportRenderer(System.IO.Path.GetTempPath(), configuration,
+					LogbookReportGenerator.GenerateReport(configuration, LogbookFilter.Instance.FilterNode)).RenderReport();
 			}
 			finally { LogbookFilter.Instance.Reset(); }
+		}
+
+		[Fact]
+		public void LogbookRenderer_AircraftFilter_LeavesOtherAircraftsFlightOut()
+		{
+			// The helper's four flights, plus a 30-minute flight of another aircraft on 2 March,
+			// the day of the tall row; the filter names only the helper's aircraft.
+			int type = TallRowFlights("N76TL", 2021, out Aircraft aircraft);
+			CoreJobsTests.NewFlight(new DateTime(2021, 3, 2), CoreJobsTests.NewAircraft("N76OT", "C152"), 1, 2, 30, "12:00", "12:30");
+			var pages = PdfText.Pages(TallRowLogbookPath(type, aircraft));
+
+			// The pages keep the totals they have without the other flight.
+			Assert.Contains(pages[0].Split('\n'), l => l.Contains("Page Total") && l.Contains("1:00"));
+			Assert.Contains(pages[1].Split('\n'), l => l.Contains("Page Total") && l.Contains("2:00"));
+			Assert.Contains(pages[2].Split('\n'), l => l.Contains("Page Total") && l.Contains("7:00"));
+			Assert.Contains(pages[2].Split('\n'), l => l.Contains("Brought") && l.Contains("3:00"));
+			// Every kept flight lasts whole hours, so a half hour anywhere, on a row or in a total,
+			// could only come from the other aircraft's flight.
+			Assert.DoesNotContain(":30", string.Join("\n", pages));
 		}
 
 		[Fact]
